A generic outfit whose NUMUNIDADES falls outside the allowed range ends up with wear that does not match its units. The starting wear is worked out from the count as written in the definition, and only later is that count brought within limits. Too large a count leaves surplus wear, zero leaves one uniform with none, and a negative count leaves negative wear. The starting wear should match the number of units the item really ends up with. Definitions within range, outfits with SEGASTA off, the resulting unit counts and wear restored from a save must stay as they are.

The starting wear and the unit count are settled at two different moments. Init reads NUMUNIDADES, stores it in uNumUnidades and immediately multiplies it by iNumRetalesInicial to get iNumRetales. PostInit later cuts uNumUnidades down to the fusion limit for TPB_TRAJEGENERICO, or lifts it to 1 when it is 0, and never returns to the wear. The product therefore describes a stack that may no longer exist by the time the item is ready.

Take a per-unit maximum of 10 and assume a fusion limit of 5. With NUMUNIDADES at 8, Init stores 80, PostInit lowers the count to 5, and the item keeps 80 points for five uniforms that should hold 50 between them. With NUMUNIDADES at 0, Init stores 0 and PostInit raises the count to 1, so there is one uniform with nothing left. Under the new code these two definitions give 50 and 10.

The negative case is odder. A NUMUNIDADES of -1 becomes a very large unsigned number, which the upper limit then reduces to 5. The wear formula casts the count back to int, so it sees -1 again and stores -10. The item has a full stack and negative wear. After the change the count is still 5, and the wear is recalculated as 50. I could argue that a negative count ought to mean a single unit, but that would alter how many uniforms an existing definition produces, and the problem here is the wear, so I leave the count alone.

That case also shows why I cannot rely on iNumRetales to tell me whether wear applies. The value -1 means that wear is off, yet a per-unit maximum of 1 with a count of -1 produces exactly -1 from the formula. If PostInit tested for -1 before correcting, it would mistake that outfit for one that never wears out. I prefer to remember what SEGASTA said in a private field, m_bSeGasta, set once in Init and used for both decisions there. The definition is then asked for that key once, with the same default of true.

The most obvious fix is to move the whole wear calculation into PostInit, after the limits. I decide against it because anything that looks at the shared info between Init and PostInit would find no wear set up yet, where today it finds a product. Some creation paths probably do touch the item in that interval, and I would have to check each of them. Keeping the calculation in Init and correcting it only when needed avoids the question.

The opposite move, applying the limits in Init, is also tempting because everything would then sit together. It depends on the fusion table being ready when definitions are read, though, and the present code does not consult that table in Init. That may be an accident or it may be a loading order that matters. I have no need to find out, since the correction works just as well where the limits already are.

So PostInit hands the count to a small routine, AjustaNumUnidades, which notes the count it receives, applies the same two limits in the same order, and recalculates the wear only if the count has changed. Both limits and their consequence live in one place, which makes it harder for a later change to adjust one and forget the other. The formula itself goes into CalculaRetales, called from Init and from the adjustment, so there is a single version of it. It does nothing when m_bSeGasta is false, which keeps the -1 that Init stores for such outfits.

Recalculating only on a changed count is deliberate. For a count within range, say 3, Init stores 30 and PostInit finds 3 before and after, so nothing is touched. If some other code has already adjusted the wear of a valid stack by then, its value survives exactly as it does now. An unconditional recalculation would give the same number for a fresh item but could overwrite such a value.

Loading needs one precaution. BorraVars also runs at the start of a read in Serialise, so I clear m_bSeGasta there. If PostInit happens to run after a load, the wear that came from the save can no longer be replaced by a figure derived from the definition. The new field stays out of the saved data, and the format does not change. The consequence is that an outfit already saved with the wrong wear keeps it; I have no reliable way to tell a surplus from a value reached legitimately, so I do not try to repair it.

The uniform table needs no attention. The loop after the limits still runs from 1 up to the adjusted count and copies the type in slot 0, so a count of 8 cut to 5 still makes four MeteUniforme calls. The adjustment comes before that loop, as the limits do today. The rest of the program builds this component through its parameterless constructor, which is unaffected because the new field simply starts as false.

Two comments stop being true and have to follow the code. The one in Init says that wear is taken before the count is clamped, which now needs to add that PostInit works it out again when it alters the count. The description at the top of the file lists what PostInit does, and making the wear agree belongs in that list.

A test should fix the per-unit maximum at 10 and the limit at 5, run Init and then PostInit, and check units and wear together: 3 gives 3 and 30, 5 gives 5 and 50, 8 gives 5 and 50, 0 gives 1 and 10, -1 gives 5 and 50. With SEGASTA false, 8 must give 5 units and a wear of -1. A maximum of 1 with a count of -1 deserves its own case, expecting 5. Finally, a load followed by PostInit should leave the restored wear untouched.

@@ -2,9 +2,10 @@
  * Sets up a generic outfit item from its definition record and keeps its state in one info object
  * shared with the owning entity. Init clears the state, then reads the outfit type, rank,
  * appearance, flags, prisoner zone name, unit count and wear, and stores the uniform id in slot 0
- * of the uniform table. PostInit then resolves the zone name, clamps the unit count and adds one
- * table entry for each extra unit. Attach and Serialise register the same info object as the
- * entity's type data, so other code reads its live values through the entity.
+ * of the uniform table. PostInit then resolves the zone name, clamps the unit count, makes the
+ * starting wear agree with the clamped count and adds one table entry for each extra unit. Attach
+ * and Serialise register the same info object as the entity's type data, so other code reads its
+ * live values through the entity.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private string m_szNombreZona;
 	private TInfoTraje m_Info = new TInfoTraje();
+	/// <summary>
+	/// SEGASTA as read by Init: true while the starting wear comes from the definition. The wear
+	/// counter cannot tell this by itself, because a negative NUMUNIDADES can also make it -1.
+	/// </summary>
+	private bool m_bSeGasta = false;
 
 	//--------------------------------------------------------------------------------
 	public CComporTrajeGenerico() : base()
@@ -48,19 +54,20 @@
 
 			m_szNombreZona = pMsb.FindKeyedStr("ZONAPRESO", "");
 
-			// When SEGASTA is false the wear counter is set to -1, and the wear setup below
-			// leaves it untouched in that case.
-			if (!pMsb.FindKeyedBool("SEGASTA", true))
+			// When SEGASTA is false the wear counter is set to -1, and CalculaRetales leaves it
+			// untouched in that case.
+			m_bSeGasta = pMsb.FindKeyedBool("SEGASTA", true);
+			if (!m_bSeGasta)
 				m_Info.iNumRetales = -1;
 
 			// Número de unidades inicial
 			m_Info.uNumUnidades = (uint)pMsb.FindKeyedInt("NUMUNIDADES", 1);
 			
-			// Wear starts at the global per-unit maximum times the unit count as read, before
-			// PostInit clamps that count: a maximum of 10 with 3 units gives 30.
+			// Wear starts at the global per-unit maximum times the unit count as read: a maximum
+			// of 10 with 3 units gives 30. PostInit works it out again if it has to change that
+			// count.
 			m_Info.iNumRetalesInicial = Globals.g_pParametrosGlobales.GetPorIndice_Int_MAXRETALESUNIFORME;
-			if (pMsb.FindKeyedBool("SEGASTA", true))
-				m_Info.iNumRetales = m_Info.iNumRetalesInicial * (int)m_Info.uNumUnidades;	
+			CalculaRetales();
 		}
 
 		return iRes;
@@ -74,13 +81,7 @@
 			m_Info.iZonaInvisiblePreso = Globals.g_pMundo.GetIntendencia().GetZonas().GetNumZona(m_szNombreZona, true);
 
 		// El traje genérico contiene más trajes por defecto
-		if (m_Info.uNumUnidades > TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_TRAJEGENERICO))
-			m_Info.uNumUnidades = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_TRAJEGENERICO);
-
-		// uNumUnidades is unsigned, so this only catches 0; a negative NUMUNIDADES wraps to a
-		// large value, which the clamp above cuts down instead.
-		if (m_Info.uNumUnidades <= 0)
-			m_Info.uNumUnidades = 1;
+		AjustaNumUnidades();
 
 		// Slot 0 already holds the first unit, so 3 units make two MeteUniforme calls with that
 		// same type.
@@ -144,6 +145,10 @@
 		m_Info.uNumUnidades = 1;
 		m_Info.Aspecto = TipoAspecto.ASPECTO_DEFAULT;
 		m_Info.IniTabUniformes();
+
+		// Serialise also comes through here before a load, so wear restored from a save is never
+		// worked out again from the definition.
+		m_bSeGasta = false;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -196,6 +201,34 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	private void AjustaNumUnidades()
+	{
+		uint uUnidadesLeidas = m_Info.uNumUnidades;
+
+		if (m_Info.uNumUnidades > TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_TRAJEGENERICO))
+			m_Info.uNumUnidades = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_TRAJEGENERICO);
+
+		// uNumUnidades is unsigned, so this only catches 0; a negative NUMUNIDADES wraps to a
+		// large value, which the clamp above cuts down instead.
+		if (m_Info.uNumUnidades <= 0)
+			m_Info.uNumUnidades = 1;
+
+		// Init worked out the wear from the count as read, so it only needs correcting when one
+		// of the limits above has changed that count: with a maximum of 10, 8 units cut down to 5
+		// go from 80 to 50.
+		if (m_Info.uNumUnidades != uUnidadesLeidas)
+			CalculaRetales();
+	}
+
+	//--------------------------------------------------------------------------------
+	private void CalculaRetales()
+	{
+		// Outfits that do not wear out keep the -1 that marks wear as off.
+		if (m_bSeGasta)
+			m_Info.iNumRetales = m_Info.iNumRetalesInicial * (int)m_Info.uNumUnidades;
+	}
+
+	//--------------------------------------------------------------------------------
 	private void CargarIdTipoTraje(CMsb pMsb)
 	{
 		string ElTipoUniforme = pMsb.FindKeyedStr("TIPOUNIFORME", "");
